A WhatsApp template can only be sent with a single text value today. The whole message is squeezed into one component, so a template with several placeholders, such as an order number and a delivery time, cannot be filled properly. A template with no placeholders cannot be sent without a dummy value either. I want a way to send the configured template with any number of values, including none, filled in order. The existing `Send(message, phone, lang)` must keep behaving exactly as it does now. The new entry point, `SendTemplate`, should take the phone, the language and the values.

Right now `Send` hands its single `message` string to `SendWhatsAppMessage`. That method builds an "hsm" payload whose `components` array always holds exactly one element, `new { text = Message.Replace("\r\n", " ") }`. So the payload can only ever carry one value for the template. Templates are set up once through `SetConfigration`, and real templates often have more than one placeholder, so this class cannot drive them. A template without placeholders is not served either, because there is always one component.

The natural fix is to let the private sender take a list of values and turn each one into its own component, in the order given. I'll change `SendWhatsAppMessage` to accept `string[] Parameters`. It will build an `object[]` of anonymous `{ text = ... }` objects in a plain loop, and that array becomes `components`. Newtonsoft serialises an `object[]` of anonymous objects the same way it serialises the current typed array, so a one-element case produces exactly the same JSON as today. I use a loop rather than a LINQ projection to stay within what the file already relies on. The CRLF-to-space replacement still runs on every value, so that behaviour carries over unchanged.

`Send` keeps its signature and just wraps its message as `new[] { message }`. I considered adding a `Send` overload taking `string[]`. But a caller writing `Send(null, phone)` would then become ambiguous between the two overloads, which could break code that compiles today. A separately named public method avoids that. It is `SendTemplate(string phone, string lang, params string[] parameters)`. `lang` is required there, not optional, so in a call like `SendTemplate(phone, "x", "y")` the first value after the phone is always bound to the language. With `params`, a call with no values gives an empty array and therefore an empty `components` list, which is what a placeholder-free template needs. An explicit `null` array is turned into `Array.Empty<string>()` so the loop does not fail on `Length`. Like `Send`, the new method fires the post without awaiting it and swallows synchronous exceptions, so both entry points behave the same way.

Edge cases: a null element inside the array still fails at `.Replace` inside the async method. That matches what a null `message` does today. The exception ends up on the discarded task rather than being thrown to the caller. The language fallback is untouched: a null `Lang` still becomes "en", and any other value is lowercased. The header comment and the comment above the payload must be updated to mention the new method and the one-component-per-value rule.

Example under the present code: `Send("Order ORD-7\r\nships in 2 days", "123")` posts `components` as `[{"text":"Order ORD-7 ships in 2 days"}]`. After the change the same call posts exactly the same thing, because the message becomes a one-element array. The new call `SendTemplate("123", "EN", "ORD-7", "2 days")` posts language code "en" and `components` as `[{"text":"ORD-7"},{"text":"2 days"}]`. `SendTemplate("123", "en")` posts `components` as `[]`.

A test should serialise the payload for the zero-, one- and two-value cases and check the order of components. It should confirm that CRLF is replaced in each value, and that the single-value JSON from `Send` is byte-for-byte what it was before. Since the method posts over the network, the check probably needs a handler stub or should capture the serialised body. That still has to be arranged, because `HttpClient` is created inside the method.

Nothing else in the payload changes: `type`, `to`, `from`, `namespace` and `templateName` stay exactly as they are. The endpoint path and the authorization header are untouched too, so the request shape stays compatible with the server apart from the number of components.

@@ -2,7 +2,7 @@
  * Posts a template WhatsApp message as JSON to an external conversations endpoint. It uses an
  * access key, channel, template namespace and template name held in static fields. SetConfigration
  * must run first, and its values are shared by every later send. Send starts the post and swallows
- * errors.
+ * errors. SendTemplate does the same but fills the template with any number of values, in order.
  */
 using Newtonsoft.Json;
 
@@ -27,14 +27,30 @@
             {
                 // The task is not awaited, so Send returns while the post may still be running,
                 // and the response text is discarded.
-                SendWhatsAppMessage(lang, phone, message);
+                SendWhatsAppMessage(lang, phone, new[] { message });
             }
             catch { }
         }
-        private static async Task<string> SendWhatsAppMessage(string Lang, string Phone, string Message)
+        public static void SendTemplate(string phone, string lang, params string[] parameters)
+        {
+            try
+            {
+                // Each value fills one template placeholder, in order. As with Send, the task
+                // is not awaited and the response text is discarded.
+                SendWhatsAppMessage(lang, phone, parameters ?? Array.Empty<string>());
+            }
+            catch { }
+        }
+        private static async Task<string> SendWhatsAppMessage(string Lang, string Phone, string[] Parameters)
         {
             // The "hsm" payload sends a template. @namespace escapes the C# keyword, a null
-            // language falls back to "en", and CRLF line breaks become spaces.
+            // language falls back to "en", each value becomes one component in order, and
+            // CRLF line breaks in every value become spaces.
+            var components = new object[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                components[i] = new { text = Parameters[i].Replace("\r\n", " ") };
+            }
             var messageObj = new
             {
                 type = "hsm",
@@ -47,7 +63,7 @@
                         @namespace = Namespace,
                         templateName = TemplateName,
                         language = new { code = Lang?.ToLower() ?? "en" },
-                        components = new[] { new { text = Message.Replace("\r\n", " ") } }
+                        components = components
                     }
                 }
             };
